The repair label always splits its width in two, whatever it has to hold. With no fingerprint image, the right half stays blank while the barcode and text remain squeezed on the left. A long ticket number has its barcode shrunk until bars are lost, a long detail line runs underneath the image, and an image that is not square is stretched. The label should use the space its content leaves: full width without an image, barcodes at true size whenever the label can hold them, details kept readable inside their own area, and images in their own proportions.

The label is drawn from fixed arithmetic. The image gets a square of side imageSide at the right, and the barcode and the details get textWidth, which is whatever remains after that square and three margins. Nothing in that arithmetic asks whether there is an image, how many bars the ticket number needs, how long the details are or what shape the picture has. Each fault comes from that one cause, so I treat them as one layout problem.

The GNGPSmall size shows it best, at 406 by 203 dots. The margin is 10, the image side is the smaller of 183 and 193, so 183, and the text column is 406 - 183 - 30, which is 193. If GPimage is null, the drawing at the right is skipped but the column is still 193 wide, so nearly half the label is wasted. One screen asks for this size and fills in only the details as far as I know; whether it ever sets an image still has to be checked, but the layout must cope either way.

The barcode suffers most. It is drawn at the smaller of its own width and textWidth, with nearest-neighbour interpolation. Assuming the usual two-to-one bar ratio, Code 39 takes thirteen modules per character including the gap, plus a start and a stop character. A ticket number of 14 plain characters then needs 16 * 13 - 1, or 207 modules. Forcing 207 columns into 193 throws away 14 of them, and since a narrow bar is a single column, bars and gaps merge or vanish. The label looks fine and probably does not scan.

Smoother interpolation is no cure, because a thermal label has no grey to put between the bars. The only real remedy is more width, and the label has it. So when the barcode is wider than the column and there is an image, I let the barcode run across the whole label and start the image below it. For the 14-character ticket, the image top becomes 70, its side becomes the smaller of 183 and 123, and the text column grows to 253. The barcode is drawn at its own 207 dots, well inside the 386 available between the margins.

I considered always placing the barcode across the top, which would be simpler. It would shrink the image on every label, though, including the many whose ticket number fits today. The fingerprint is what people look at, so I only give up part of its square when the bars demand it. A ticket number that fits the column keeps its barcode and its image square exactly where they are.

Without an image, textWidth simply starts out as the full width between the margins. That value should also be what the writer aims for, so a short ticket number gets thicker bars: 8 characters need 129 modules, which go into 193 once but into 386 twice. That is a gain for scanning rather than mere decoration. A number too long even for the full width is still shrunk as it is now, because there is nowhere left to go, and the comment beside that drawing has to say so.

The details are drawn by DrawString at a point, with no limit on width, so a long shape name or GP ID carries on to the right and the image is then painted over its end. I want each line laid out in a rectangle as wide as the column, which makes it wrap. Cutting it with an ellipsis would be easier, but losing the tail of an identifier defeats the purpose of the label.

Wrapping uses more height, so I have to count the rows. MeasureString can report the rows it filled, and multiplying that by the font's GetHeight keeps the present spacing: a line that fits on one row still advances y by exactly one font height. Using the height MeasureString returns directly would add a little padding to every line and shift ordinary labels for no reason.

If the wrapped rows no longer fit above the bottom margin, the last line, which is the weight, would slip off the label. On GNGPSmall the text starts at 65 and has 128 dots down to the margin. I therefore pick the font by trying the present size, height / 16f, and going down a dot at a time until everything fits, with a floor of 8 dots. Below about a millimetre the text is useless anyway, so past that point I accept that the end may be cut. Since the size now depends on the content, the font can no longer be created together with the Graphics object. Each rejected font is disposed before the next one is tried.

Measuring against the same area for each line is safe even when one line alone overflows it: the rows that fit there, plus at least one row for every other line, already exceed the height, so the smaller size is still tried.

For the picture, today's call draws into imageSide by imageSide regardless of its proportions. A 400 by 300 capture on GNGPSmall comes out as 183 by 183, a third too tall, and a distorted fingerprint is a poor thing to compare against. Scaling by the smaller of the two ratios gives 183 by 137, centred with 23 dots above it. A square picture has equal ratios and fills the square just as before. I centre rather than align to the top so that the picture sits evenly in its space.

The callers need no change: the constructor, the properties and the print methods keep their shape, and everything happens while the bitmap is drawn. What they will notice is the printed result, in the cases named above. A label with a square image, a ticket number that fits and short details should come out as it does now.

Tests should pin the bitmap that reaches the printer. Worth having are a label without an image whose barcode reaches into the right half, a GNGPSmall label with an image and a 14-character ticket number that decodes back to that number, a solid-coloured 400 by 300 image that covers 183 by 137 dots, and a very long shape name that leaves no black text between the column and the image. One more with a square image and short details should confirm that the image still fills its square at the top margin.

@@ -28,6 +28,9 @@
             { "LPSmall", new Size(609, 406) },
             { "GNGPSmall", new Size(406, 203) }
         };
+
+        /// <summary>Smallest text in printer dots, about a millimetre; below it nobody can read the label.</summary>
+        private const float MinFontSize = 8f;
 
         private Size labelSize;
 
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Draws the label: barcode, ticket number and details down the left, the fingerprint
-        /// image in a square on the right.
+        /// image within a square on the right. Without an image the left part takes the whole
+        /// width; a barcode too wide for the left part runs across the label above the image.
         /// </summary>
         private Bitmap Draw()
         {
@@ -83,12 +87,13 @@
             int height = labelSize.Height;
             int margin = height / 20;
             int imageSide = Math.Min(height - 2 * margin, width / 2 - margin);
-            int textWidth = width - imageSide - 3 * margin;
+            int imageTop = margin;
+            int fullWidth = width - 2 * margin;
+            int textWidth = GPimage == null ? fullWidth : width - imageSide - 3 * margin;
             int barcodeHeight = height / 4;
 
             Bitmap label = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(label))
-            using (Font font = new Font(FontFamily.GenericSansSerif, height / 16f, GraphicsUnit.Pixel))
             {
                 g.Clear(Color.White);
                 BarcodeWriter writer = new BarcodeWriter
@@ -98,26 +103,84 @@
                 };
                 using (Bitmap barcode = writer.Write(TicketNum))
                 {
-                    // Shrunk to the space left when the ticket number needs more bars than fit.
+                    if (GPimage != null && barcode.Width > textWidth)
+                    {
+                        // More bars than fit beside the image: the image moves below the barcode.
+                        imageTop = 2 * margin + barcodeHeight;
+                        imageSide = Math.Min(imageSide, height - imageTop - margin);
+                        textWidth = width - imageSide - 3 * margin;
+                    }
+
+                    // Shrunk only when the ticket number needs more bars than the whole label holds.
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    g.DrawImage(barcode, margin, margin, Math.Min(barcode.Width, textWidth), barcodeHeight);
+                    g.DrawImage(barcode, margin, margin, Math.Min(barcode.Width, fullWidth), barcodeHeight);
                 }
 
                 float y = margin + barcodeHeight + margin / 2;
                 string[] lines = { TicketNum, "GP ID: " + GPID, "Date: " + ReportDate.ToString("MM/dd/yyyy"), "Shape: " + Shape, "Weight: " + Weight + " ct" };
-                foreach (string line in lines)
+                SizeF textArea = new SizeF(textWidth, height - margin - y);
+                using (Font font = FitFont(g, lines, textArea, height / 16f))
                 {
-                    g.DrawString(line, font, Brushes.Black, margin, y);
-                    y += font.GetHeight(g);
+                    foreach (string line in lines)
+                    {
+                        g.DrawString(line, font, Brushes.Black, new RectangleF(new PointF(margin, y), textArea));
+                        y += WrappedHeight(g, line, font, textArea);
+                    }
                 }
 
                 if (GPimage != null)
                 {
+                    Rectangle square = new Rectangle(width - margin - imageSide, imageTop, imageSide, imageSide);
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(GPimage, width - margin - imageSide, margin, imageSide, imageSide);
+                    g.DrawImage(GPimage, FitInto(GPimage.Size, square));
                 }
             }
             return label;
         }
+
+        /// <summary>
+        /// The label font at the given size, or smaller when the wrapped lines need more height
+        /// than the area has, but never below MinFontSize.
+        /// </summary>
+        private static Font FitFont(Graphics g, string[] lines, SizeF area, float size)
+        {
+            while (true)
+            {
+                Font font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel);
+                float needed = 0;
+                foreach (string line in lines)
+                {
+                    needed += WrappedHeight(g, line, font, area);
+                }
+                if (needed <= area.Height || size <= MinFontSize)
+                {
+                    return font;
+                }
+                font.Dispose();
+                size = Math.Max(size - 1, MinFontSize);
+            }
+        }
+
+        /// <summary>
+        /// Height of a line of text with the rows it wraps to in the area's width.
+        /// </summary>
+        private static float WrappedHeight(Graphics g, string line, Font font, SizeF area)
+        {
+            int characters;
+            int rows;
+            g.MeasureString(line, font, area, null, out characters, out rows);
+            return rows * font.GetHeight(g);
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of size, centred in the area.
+        /// </summary>
+        private static Rectangle FitInto(Size size, Rectangle area)
+        {
+            float scale = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+            int width = (int)Math.Round(size.Width * scale);
+            int height = (int)Math.Round(size.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
     }
 }
